The input service defines its two membership rules by exclusion. Detectors are whatever is neither a keypad nor a Pircam, and a line is free when four separate negated checks all hold. A new kind of wireless input with its own limit would need its own check and also another exclusion in the detector count. Missing that exclusion would count the input twice, with no warning. State both rules positively, each in one place, so that every wireless input falls into exactly one count. All counts, free line numbers and public signatures must stay as they are.

The three current counts for wireless inputs all work on the same collection, but they do not share one rule. GetCurrentCountKeypads counts with IsKeypad, GetCurrentCountDetectorsPircam counts with IsPircam, and GetCurrentCountDetectors counts whatever fails both. The detector count therefore has no definition of its own. It is a remainder, and it is only right for as long as its lambda lists every other group.

That dependency is the real weakness. If another wireless device gets a count and a limit of its own, the natural step is to write a third predicate next to IsKeypad and IsPircam and count with it. Nothing in that step points back to the lambda in GetCurrentCountDetectors, which also needs a third exclusion. Without it the code compiles, and the new device appears in its own count and among the detectors as well.

IsLineFree has the same shape. Its comment describes the positive fact, that a match in any of four fields makes the line taken, while the code joins four negated Any calls with &&. The reader has to turn one into the other. It is correct today, but anyone adding a fifth holder of line numbers has to get both the negation and the operator right, and the comment above the expression argues in the opposite direction.

I want each rule stated once and positively. For the wireless inputs that means a classification: a private enum WirelessInputKind with Detector, Pircam and Keypad, and a static GetKind that returns one of them for a given IWirelessInput. CountWirelessInputs then counts the inputs whose kind equals the requested one, and the three public methods differ only in the kind they pass. Since GetKind returns a single value, an input cannot land in two groups, and a later group is carved out of the detectors by the same branch that introduces it.

I consider computing detectors as the total minus the other two counts. That drops the negated lambda but keeps the flaw, because the subtraction also has to know every other group, and it walks the collection more often. A generic count by device type would tidy the keypad and Pircam methods nicely, but it cannot express the detector group, which is defined by having no special type. The enum handles all three in the same way, and that is why I accept its extra lines.

For the lines, I move the question into IsLineTaken, which joins the four Any checks with ||, and let IsLineFree return its negation. I keep IsLineFree under its own name because the header comment says that FreeNumber.GetFirst asks it for each number, so the free-line search does not have to change. By De Morgan the two forms are equivalent. The order of the collections stays as it is too, and so does the short circuit: the present && chain stops at the first match, and so does the || chain.

A concrete case for the counts: six wireless inputs, of which two have a Keypad as WirelessDevice, one has a Pircam30MotionDetector and three have something else. Today the keypad predicate gives 2, the Pircam predicate gives 1 and the negated lambda gives 3. With GetKind the two keypads map to Keypad, the Pircam device maps to Pircam and the remaining three fall through to Detector, so the answers are again 2, 1 and 3. Together they make 6, which now follows from the structure rather than from two predicates and a lambda agreeing.

A concrete case for the lines: a wireless input with Id 0, a wireless output whose WirelessDevice.Number is 1, no wired inputs, and a smart-device input with LineIn 2. For id 1 the present expression passes the wireless check, fails on the output and returns false. In the new form IsLineTaken finds the output and returns true, so IsLineFree returns false. For id 3 nothing matches, IsLineTaken is false and the line is free, as it is now.

One edge case is an input whose WirelessDevice is null. The is operator yields false for null, so today such an input fails both predicates and is counted as a detector. GetKind uses the same is tests and ends with Detector as its fallback, so that result holds. I write this into its comment, because a fallback that also covers a missing device is easy to overlook.

The other edge is overlap. If a device could be both a Keypad and a Pircam30MotionDetector, today it would be counted in both groups, whereas GetKind would settle on Keypad. Both are used here as device types from different areas, and it is very probable that neither derives from the other, so no real device should be affected. It is still worth a quick look at the two declarations before relying on it.

The public methods keep their names, parameters and return types. The application registers InputService as a lazily constructed singleton behind IInputService, and that keeps working because the constructor is untouched. Every helper that reads the device still goes through _context.ObservableDevice on each call and stores nothing, which matters for a long-lived instance: the header promises that results follow whichever device the context holds. The reason detectors exclude the other groups moves from the method body to the enum, and the header gains a sentence on the single group per input.

A test should pin down the partition first: with a mix of keypads, Pircam devices, ordinary detectors and one input without a device, the three counts have the expected values and add up to the number of wireless inputs. For the lines, one case per holder is enough, where only that collection uses number 0 and the wireless lookup must return 1, given a Zones limit that leaves room. Those cases should pass before and after the restructuring, which is the evidence I want for a change that is meant to alter no result.

@@ -3,7 +3,8 @@
  * the limits in its Counts, and which line number is free. Each call reads
  * _context.ObservableDevice anew and nothing is cached, so results follow whichever device the
  * context holds at that moment. Free lines come from FreeNumber.GetFirst, which tries 0, 1, 2 and
- * so on, asks IsLineFree each time, and returns the lowest unused number.
+ * so on, asks IsLineFree each time, and returns the lowest unused number. Each wireless input is
+ * counted in exactly one group, and GetKind alone decides which.
  */
 using System.Linq;
 using Application.Core.DataContext;
@@ -20,6 +21,21 @@
     /// </summary>
     public class InputService : IInputService
     {
+        /// <summary>
+        /// Groups that wireless inputs are counted in. Each group has its own count and limit.
+        /// </summary>
+        private enum WirelessInputKind
+        {
+            /// <summary>Every input that has no more specific group below.</summary>
+            Detector,
+
+            /// <summary>Pircam detectors, which are left out of the general detector count.</summary>
+            Pircam,
+
+            /// <summary>Keypads, which are wireless inputs but not detectors.</summary>
+            Keypad
+        }
+
         private readonly IDataContext _context;
 
         public InputService(IDataContext context)
@@ -47,9 +63,7 @@
 
         public int GetCurrentCountDetectors()
         {
-            // Keypads and Pircam detectors are left out here because each has its own count and
-            // limit below.
-            return _context.ObservableDevice.WirelessInputs.Count(i => !IsKeypad(i) && !IsPircam(i));
+            return CountWirelessInputs(WirelessInputKind.Detector);
         }
 
         public int GetMaxCountDetectors()
@@ -59,7 +73,7 @@
 
         public int GetCurrentCountDetectorsPircam()
         {
-            return _context.ObservableDevice.WirelessInputs.Count(IsPircam);
+            return CountWirelessInputs(WirelessInputKind.Pircam);
         }
 
         public int GetMaxCountDetectorsPircam()
@@ -69,7 +83,7 @@
 
         public int GetCurrentCountKeypads()
         {
-            return _context.ObservableDevice.WirelessInputs.Count(IsKeypad);
+            return CountWirelessInputs(WirelessInputKind.Keypad);
         }
 
         public int GetMaxCountKeypads()
@@ -99,24 +113,43 @@
 
         private bool IsLineFree(int id)
         {
+            return !IsLineTaken(id);
+        }
+
+        private bool IsLineTaken(int id)
+        {
             var device = _context.ObservableDevice;
             // One line number is compared against four fields: Id for wireless and wired inputs,
             // WirelessDevice.Number for outputs, and LineIn for smart-device inputs. A match in
             // any of them makes the line taken.
-            return !device.WirelessInputs.Any(i => i.Id == id)
-                   && !device.WirelessOutputs.Any(o => o.WirelessDevice.Number == id)
-                   && !device.WiredInputs.Any(i => i.Id == id)
-                   && !device.SmartDevices.OfType<ISmartDeviceInput>().Any(i => i.LineIn == id);
+            return device.WirelessInputs.Any(i => i.Id == id)
+                   || device.WirelessOutputs.Any(o => o.WirelessDevice.Number == id)
+                   || device.WiredInputs.Any(i => i.Id == id)
+                   || device.SmartDevices.OfType<ISmartDeviceInput>().Any(i => i.LineIn == id);
         }
 
-        private static bool IsKeypad(IWirelessInput input)
+        private int CountWirelessInputs(WirelessInputKind kind)
         {
-            return input.WirelessDevice is Keypad;
+            return _context.ObservableDevice.WirelessInputs.Count(i => GetKind(i) == kind);
         }
 
-        private static bool IsPircam(IWirelessInput input)
+        /// <summary>
+        /// Picks the one group an input is counted in. An input whose device has no group of its
+        /// own, or that has no device at all, counts as a detector.
+        /// </summary>
+        private static WirelessInputKind GetKind(IWirelessInput input)
         {
-            return input.WirelessDevice is Pircam30MotionDetector;
+            if (input.WirelessDevice is Keypad)
+            {
+                return WirelessInputKind.Keypad;
+            }
+
+            if (input.WirelessDevice is Pircam30MotionDetector)
+            {
+                return WirelessInputKind.Pircam;
+            }
+
+            return WirelessInputKind.Detector;
         }
     }
 }
